NPC titles that contain "Inn" as its own word only get the inn icon when the word opens or closes the title, so "Old Inn Maid" gets none. "Guided Tour Guide" also gets no guide icon, because an earlier lookalike hides the real word. Players miss services they should spot at a glance. Short service words should be recognised as separate words anywhere in a title, and it should be possible to ask for that per keyword in the service table. Titles recognised today must keep their icon, and "Innocent Girl" must still get none.

Matching currently follows three different rules. Most keywords count wherever they occur as a substring. "guia" and "guide" are singled out by name inside Bate, where the characters on either side must not be letters. "inn" is not in the table as a bare word at all: it is handled after the table search, by comparing the title with "inn" and checking whether it ends with " inn" or starts with "inn ". The last two rules both try to say the same thing, that the keyword must stand as a separate word, and each does so incompletely.

The inn rule only knows about the two ends of the title and only about spaces. For "old inn maid" the equality fails, the title neither ends with " inn" nor starts with "inn ", and the result is null. A title such as "inn-maid" fails too, because a hyphen follows the word instead of a space. The guide rule has a different gap: Bate takes the first position from IndexOf and decides on that alone. In "guided tour guide" the first hit is at 0, the character at 5 is the letter d, and the method returns false without looking at the separate word at position 12.

What I want is one whole-word test that any keyword can opt into. I mark such a keyword in the table with a leading '=' and let Bate read the mark. The alternative the code suggests is to add "inn" to the comparison that already names "guia" and "guide", but that keeps the knowledge away from the table and makes every future short word a change to the matching code. A third tuple field would be heavier, since the need belongs to individual keywords and not to a whole row: "innkeeper" and "hotel" are fine as substrings while "inn" is not.

Priority needs care. Today the bare inn check runs only when nothing in the table has matched, so "inn guide" yields guide. If I put the marked word in the existing inn row, which sits above guide and warp, that title would switch to inn. I therefore give the bare word its own row at the very end, with the same icon name. The table is searched in order, so the last row plays the part the separate check played, and that check can go.

For a marked keyword, Bate strips the mark and walks through the occurrences until one has no letter on either side. With "old inn maid" the word is found at 4, both neighbours are spaces, and the result is inn instead of null. With "guided tour guide" the hit at 0 is rejected, the search resumes at 5, the hit at 12 reaches the end of the title, and the result is guide. With "innocent girl" the only hit is followed by the letter o, so it is still null.

Resuming right after a rejected hit cannot skip a valid one. The marked words consist only of letters, so an occurrence starting inside the rejected one would have a letter before it and fail anyway. Resuming at the very end of the title is also safe, because IndexOf accepts a start equal to the length and returns -1.

Everything the old inn check accepts is still accepted, since the title being the word itself, or having it at one end next to a space, is a case of a separate word. Unmarked keywords keep the plain ordinal substring test. The visible difference is that some titles with null today gain an icon, including any that mention an inn only in passing; I accept that, as the word is then really there. The world scene asks for the icon by NPC name and gets the same kind of answer as before, an icon name or null.

A test should pin "Old Inn Maid" and "Inn-Maid" to inn, "Guided Tour Guide" to guide, "Inn Guide" to guide for the priority, and "Innocent Girl" to null. I would add a digit case such as "Guide2", which counts as a separate word today because only letters block a match, and which should stay that way. The comments describing the matching as purely substring-based also have to mention the marked keywords.

@@ -6,9 +6,14 @@
 
 // Mapeia o titulo de um NPC a um nome de icone de servico.
 //
-// Matching por substring (pt-BR/EN). Ordem importa - lojas especificas antes da generica.
+// Matching por substring (pt-BR/EN), ou por palavra inteira nas chaves marcadas.
+// Ordem importa - lojas especificas antes da generica.
 public static class ServicosDaCidade
 {
+    // Marca no inicio da chave: so vale como palavra inteira, em qualquer posicao do titulo.
+    // Pra chaves curtas ou que aparecem dentro de outras palavras (guide/guided, inn/innocent).
+    const char PalavraInteira = '=';
+
     // icone -> palavras-chave. Ordem = prioridade.
     static readonly (string Icone, string[] Chave)[] Tabela =
     {
@@ -23,24 +28,31 @@
                                "loja de itens", "mercador de itens", "vendedor de itens",
                                "item merchant", "item dealer" }),
         ("inn",        new[] { "pousada", "estalagem", "innkeeper", "hotel" }),
-        ("guide",      new[] { "guia", "guide" }),
+        ("guide",      new[] { "=guia", "=guide" }),
         ("warp",       new[] { "teleportador", "warper", "teletransport" }),
+        // "Inn" sozinho fica por ultimo: "Inn Guide" continua sendo guia.
+        ("inn",        new[] { "=inn" }),
     };
 
     static bool Bate(string t, string chave)
     {
-        int i = t.IndexOf(chave, StringComparison.Ordinal);
-        if (i < 0) return false;
-        // 'guia'/'guide' colidem em substring com palavras comuns (distrito, guide stone, guided...):
-        // exige que nao seja de uma palavra maior. Resto segue substring pra pegar variacao de idioma
-        // (refinador/refinad/refiner).
-        if (chave == "guia" || chave == "guide")
+        // Sem marca segue substring pra pegar variacao de idioma (refinador/refinad/refiner).
+        if (chave[0] != PalavraInteira)
+            return t.IndexOf(chave, StringComparison.Ordinal) >= 0;
+
+        // Com marca: exige que nao seja parte de uma palavra maior. Olha todas as ocorrencias,
+        // porque a primeira pode estar dentro de outra palavra ("guided tour guide").
+        string palavra = chave.Substring(1);
+        int i = t.IndexOf(palavra, StringComparison.Ordinal);
+        while (i >= 0)
         {
+            int fim = i + palavra.Length;
             bool antes = i == 0 || !char.IsLetter(t[i - 1]);
-            bool depois = i + chave.Length >= t.Length || !char.IsLetter(t[i + chave.Length]);
-            return antes && depois;
+            bool depois = fim >= t.Length || !char.IsLetter(t[fim]);
+            if (antes && depois) return true;
+            i = t.IndexOf(palavra, fim, StringComparison.Ordinal);
         }
-        return true;
+        return false;
     }
 
     // nomeCru = titulo cru (com #tag). Null se nao for servico conhecido.
@@ -60,9 +72,6 @@
             }
             if (found != null) break;
         }
-        // "Inn" sozinho - so quando o titulo for basicamente a propria palavra
-        if (found == null && (t == "inn" || t.EndsWith(" inn") || t.StartsWith("inn ")))
-            found = "inn";
 
         if (cache.Count > 4000) cache.Clear();
         return cache[nomeCru] = found;
